The restart wizard gives no visible sign of how the restart went. Its one usable button reads "Restart device" before it is pressed, while the request is under way, and again after the request has failed, so a failed attempt looks the same as one never made. The button text should follow the action: "Restarting device..." once the restart has been started, "Restart failed - retry" after an error, and "Restart device" again after a success. Someone at a device has to know whether to press again. What is written to the device and the page flow must stay as they are.

The wizard has a single action, and the Next button carries it. The setup gives Next the label "Restart device", and the comment below it says that Next is the only action left because Previous and Abort are disabled. In the button handling, Start writes to the tag, Success sets resetWizardToDefault and jumps to page 0, and Error only jumps to page 0. None of these three branches touches the label, so the one control the user looks at says the same thing in every state.

The error case is the worst of the three. The user presses the button, the write fails, and JumpTo(0) brings back the same page with the same words. Take a press that reports Start and then Error: under the present lines these branches leave Next at "Restart device" throughout. Under the new lines it reads "Restarting device..." at Start and "Restart failed - retry" after Error. For Start followed by Success it goes to "Restarting device..." and then back to "Restart device".

I considered a separate message or a result page. The header describes a single-page wizard, and both outcomes jump to page 0, so another page would change the flow for the sake of one line of text. The label is already set here through SetLabel with a LocalizedString, so changing it at the three moments fits what the class does. I leave the icon at Next.gif, because the text alone carries the state and pressing the button still means the same action.

The order of calls matters in two places. In Start I set the running text before WriteParameter, because if the write reports its outcome straight away, a label set afterwards would cover the result with "Restarting device...". In Success and Error I set the text after JumpTo(0). The jump may raise a page notification, and if the button setup ran in response, it would put "Restart device" over the failure text. Setting the label last makes the outcome win either way.

Success needs its own call even though a reset is pending. The header says the next calculation restores the wizard defaults, but I do not know whether that covers labels, and it may come some time later. Without the call, Next would go on claiming that a restart is running after it has finished. If restoring the defaults does replace the label as well, that already happens to "Restart device" today, and this work neither causes nor cures it. It is worth checking by hand, though.

The two new texts need resource keys, RestartDeviceRunning and RestartDeviceFailed, in DeviceModelResources. The existing calls pass a key together with an English text, so the third argument is probably the fallback when a key is missing. That still has to be confirmed, and translations for both keys should be added to the resources. The existing RestartDevice key keeps its text and its description, so the wording shown when the wizard opens does not change.

I put each text in a small method of its own. The ready text is now needed both in the setup and after a success, and two copies of that long constructor call could drift apart. The header comment also describes what happens on start, success and error, so it has to mention the labels. While there, I make it say that the reset belongs to the calculation after a success, since the sentence now follows the error case and would otherwise read wrongly.

A test should feed the handler button events on page 0 and look at Next after each one: Start gives the running text, Error the retry text, Success the original text. It should also press again after an error and expect "Restarting device...", which shows that the failure text does not stick. Besides the labels, it should pin that Start still writes the same empty StringValue with EButtonType.Next, that both outcomes still jump to page 0, and that only Success sets the reset flag. If neither outcome ever arrives, the running text remains, which is at least a truthful account of the last thing known.

@@ -2,8 +2,10 @@
  * Runs a single-page wizard that restarts the device. On the first notification for page 0, it
  * relabels the Cancel, Previous and Next buttons and gives them new icons. Next now reads "Restart
  * device", and only Next stays enabled. DoCalculate then handles button events on page 0. When
- * Next starts, it writes an empty string to the tag argument. On success it sets a reset flag and
- * jumps to page 0, and on error it only jumps back. The next calculation uses up the flag: it
+ * Next starts, it relabels Next "Restarting device..." and writes an empty string to the tag
+ * argument. On success it sets a reset flag, jumps to page 0 and relabels Next "Restart device"
+ * again. On error it jumps back and relabels Next "Restart failed - retry", without setting the
+ * flag. The next calculation after a success uses up the flag: it
  * restores the wizard defaults and returns before doing anything else.
  */
 using System;
@@ -36,7 +38,7 @@
                 this.Previous.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources", "Previous.gif"));
                 this.Previous.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Previous", "Previous", "-"));
                 this.Next.SetIcon(new global::BrinoLin.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "RestartDevice", "Restart device", "no description available"));
+                ShowRestartReady();
 
                 // With Previous and Abort disabled, the only action left is Next, which was just
                 // relabelled "Restart device".
@@ -54,6 +56,31 @@
 		/// the reset happens one calculation after JumpTo(0), not during it.
 		/// </summary>
 		private bool resetWizardToDefault=false;
+
+        /// <summary>
+        /// Labels Next for a restart that has not been started yet, or that has succeeded.
+        /// </summary>
+        private void ShowRestartReady()
+        {
+            this.Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "RestartDevice", "Restart device", "no description available"));
+        }
+
+        /// <summary>
+        /// Labels Next while the outcome of a started restart is still open.
+        /// </summary>
+        private void ShowRestartRunning()
+        {
+            this.Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "RestartDeviceRunning", "Restarting device...", "no description available"));
+        }
+
+        /// <summary>
+        /// Labels Next after a failed restart. Pressing it starts another attempt.
+        /// </summary>
+        private void ShowRestartFailed()
+        {
+            this.Next.SetLabel(new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "RestartDeviceFailed", "Restart failed - retry", "no description available"));
+        }
+
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
         {
             EDDStringASCIIDataObject tag = _arguments[0] as EDDStringASCIIDataObject; 		//Device DeveloperTag 1 Input
@@ -96,6 +123,9 @@
                         // first one that is true is acted on.
                         if (button.Start)
 	                    {
+	                    	// The label is set before the write, so that it cannot cover the
+	                    	// label of an outcome that is reported at once.
+	                    	ShowRestartRunning();
 	                    	// Writes an empty StringValue to the tag argument and passes
 	                    	// EButtonType.Next along with the write.
 	                    	WriteParameter(tag, new StringValue(""), EButtonType.Next);
@@ -105,11 +135,14 @@
 	                    {
 							resetWizardToDefault=true;
 							JumpTo(0);
+							ShowRestartReady();
 	                        break;
 	                    }
 	                    else if (button.Error)
 	                    {
 							JumpTo(0);
+							// Set after the jump, so that the page change cannot replace it.
+							ShowRestartFailed();
 	                        break;
 	                    }
 						// If Next has none of the three flags set, nothing happens; other button
